The time a session waits for the peer's identification line (30 seconds) and the inactivity it tolerates during key exchange (120 seconds) are fixed, so an application cannot adapt them. A slow link or a heavily loaded peer may need longer, while a busy server may want to give up sooner. Let the owner of a session read and set both limits, in seconds, separately for each session. A value below 10 should switch that check off. Sessions that set nothing must keep today's limits, and the log texts and disconnect reasons must stay as they are.

Both limits are private constants today: InitializationTimeout is 30 and KeyExchangeTimeout is 120. OnTimer compares the seconds since lastActivity with them, once for a session in state bexvy that still awaits the peer's identification line, and once for any session whose negotiation object exists. When a comparison holds, it logs a warning with the elapsed seconds and calls Disconnect. Nothing outside the class can influence either number, so every session in a process gets the same patience whatever its link or peer is like.

I want the limits to belong to the session object, because the fields beside them, such as inactivityTimeout and authenticationTimeout, are already held per instance. Each limit becomes an int field with a public property over it. I rename the constants to DefaultInitializationTimeout and DefaultKeyExchangeTimeout and use them only to initialise those fields. The constants are private, so no caller can depend on their old names, and that frees the plain names for the properties.

Passing the limits through the constructor is the other obvious route. I reject it because derived classes such as gfwvu would then have to change or carry extra arguments for values most of them never touch. A single property covering both phases would be smaller, but the two waits differ: one is for a single text line, the other for key computation on both ends and also for later rekeys. The defaults of 30 and 120 already treat them differently, and one number would lose that.

The setters accept any int, and OnTimer applies a check only when its limit is at least 10. So 0 is a natural way to say no limit, and a negative value cannot cause an immediate disconnect. This is probably the same rule the other second-based settings follow in the timer, and keeping to it means an administrator learns only one convention. The drawback is that 5 means off rather than five seconds, so the comment on each property says so. With a check off, a peer that goes silent in that phase is no longer dropped by it, which is the owner's explicit choice.

The timer period matters for what a value really means. TimerPeriod is 20000 milliseconds and timeouts are only examined on ticks, so a limit takes effect at the first tick where enough seconds have passed. Take a peer that never sends its identification line. At a tick with 20 seconds elapsed, the present test 20 >= 30 is false, and at 40 seconds it is true, so the session closes. With the new property set to 90, the ticks at 40 and 80 seconds pass quietly and the one at 100 closes it. Left alone, it still closes at the 40 second tick. I do not shorten the period to make small values more exact, since that would shift when every other check in OnTimer runs.

For key exchange, suppose 120 seconds pass without activity while negotiation is not null. The present test 120 >= 120 is true and the session ends with the reason cfxkh. With the property at 300 the same tick does nothing, and the disconnect waits for a tick that sees at least 300 seconds. With the property at 0 the first half of the condition is false and this check never fires. The guard goes inside the elapsed comparison, not on the outer negotiation test, so a session that is still negotiating with the check off does not start falling into whatever follows that block.

OnTimer reads the fields on each tick, so a value set after the session has started applies from the next one. An int assignment is atomic in .NET, so I add no lock. The comment above TimerPeriod mentions InitializationTimeout of 30 s as if it were fixed, so it has to speak of the default instead.

A test should pin that a new session reports 30 and 120, that a raised limit survives a tick where the default would have closed the session, that 10 is honoured while 9 disables the check, and that setting one limit leaves the other alone. Messages and disconnect reasons should be asserted unchanged for both phases.

@@ -69,20 +69,18 @@
 
 		/// <summary>
 		/// Milliseconds between OnTimer runs. Timeouts are only checked on ticks, so
-		/// InitializationTimeout of 30 s fires on the second tick, about 40 s after ietez, because
-		/// the first tick sees only 20 s elapsed.
+		/// the default initialization timeout of 30 s fires on the second tick, about 40 s after
+		/// ietez, because the first tick sees only 20 s elapsed.
 		/// </summary>
 		private const int TimerPeriod = 20000;
 		/// <summary>
-		/// Seconds of inactivity allowed while waiting for the peer's identification line (state
-		/// bexvy).
-		/// </summary>
-		private const int InitializationTimeout = 30;
-		/// <summary>
-		/// Seconds of inactivity allowed while a negotiation object exists, whether it is the first
-		/// exchange or a rekey.
-		/// </summary>
-		private const int KeyExchangeTimeout = 120;
+		/// Initial value of InitializationTimeout, in seconds.
+		/// </summary>
+		private const int DefaultInitializationTimeout = 30;
+		/// <summary>
+		/// Initial value of KeyExchangeTimeout, in seconds.
+		/// </summary>
+		private const int DefaultKeyExchangeTimeout = 120;
 
 		/// <summary>
 		/// Guards channelState changes, sendBuffer and sendData use, and the start and end of
@@ -205,6 +203,8 @@
 		private bool dataInactivityOnly;
 		private int inactivityTimeout;
 		private int keepAliveInterval;
+		private int initializationTimeout = DefaultInitializationTimeout;
+		private int keyExchangeTimeout = DefaultKeyExchangeTimeout;
 		private int authenticationTimeout;
 		private int rekeyInterval;
 		private long rekeyBytes;
@@ -452,6 +452,31 @@
 			// Seconds since any activity before a keep-alive is sent; values below 10 disable it.
 			get { return keepAliveInterval; }
 			set { keepAliveInterval = value; }
+		}
+
+		/// <summary>
+		/// Closes session after the specified duration of inactivity while waiting for the peer's identification line.
+		/// </summary>
+		public int InitializationTimeout
+		{
+			// Seconds, 30 by default; values below 10 disable the check. It is made on timer ticks
+			// only, so the session closes on the first tick at or after the limit.
+			get { return initializationTimeout; }
+			set { initializationTimeout = value; }
+		}
+
+		/// <summary>
+		/// Closes session after the specified duration of inactivity while a key exchange is in progress.
+		/// </summary>
+		/// <remarks>
+		/// Option applies to the first key exchange and to every later re-exchange.
+		/// </remarks>
+		public int KeyExchangeTimeout
+		{
+			// Seconds, 120 by default; values below 10 disable the check, which is also made on
+			// timer ticks only.
+			get { return keyExchangeTimeout; }
+			set { keyExchangeTimeout = value; }
 		}
 
 		/// <summary>
@@ -1674,7 +1699,7 @@
 					case ghaid.bexvy:
 						{
 							int elapsed = (time - lastActivity) / 1000;
-							if (elapsed >= InitializationTimeout)
+							if (initializationTimeout >= 10 && elapsed >= initializationTimeout)
 							{
 								ggitb(LogLevel.Warning, "Session initialization timed out after {0} seconds of inactivity.", elapsed);
 								Disconnect("Session initialization timed out.", egtpw.phhtf);
@@ -1686,7 +1711,7 @@
 				if (negotiation != null)
 				{
 					int elapsed = (time - lastActivity) / 1000;
-					if (elapsed >= KeyExchangeTimeout)
+					if (keyExchangeTimeout >= 10 && elapsed >= keyExchangeTimeout)
 					{
 						ggitb(LogLevel.Warning, "Key exchange timed out after {0} seconds of inactivity.", elapsed);
 						Disconnect("Key exchange timed out.", egtpw.cfxkh);
